The game-over menu is only exercised after winning a round. When the player dies, time also stops and the same menu appears, but nothing checks that its Title Screen and PlayAgain buttons work from there. Losing a round should be just as recoverable as winning one.

Three tests reach game over today, and they cover it differently. TheGameOverMenuReplaysOrGoesBackToTheTitle wins a round through WinRound and then checks both menu buttons. ThePlayerDyingShowsGameOverAndStopsTimeTwoSecondsLater only shows that, after the player dies, the menu appears and Time.timeScale falls to 0. The losing path therefore leaves the game frozen, and no test clicks out of it. If the menu's buttons depended on something only the win path sets up, such as the kill count, a player who dies would be stuck and no test would notice.

I want a LoseRound helper next to WinRound, so the new test reads like the win test. It waits 0.1 s, sends ApplyDamage 200 to the player and then waits 1.8 s and 0.3 s. Those are the dying test's steps without its 0.1 s wait after the damage: 54 + 9 = 63 frames after the damage. The dying test shows only that time has stopped 3 frames later than that. I keep the split waits instead of a single "wait 2.1", so the frame count cannot drift through rounding. The helper ends by asserting that Time.timeScale is 0, which confirms the menu is really the frozen one.

The new test sits beside the dying test and mirrors the win test. It loses a round, clicks Title Screen, waits 0.1 s, and expects timeScale 1 with only "Play Game" drawn. Then it clicks Play Game and loses again. It keeps the GameManager, clicks PlayAgain and waits 0.1 s. It expects timeScale 1 and a different GameManager. It also expects the HUD to read exactly "200" and "Enemies remaining: 5", the same as a fresh level in TheHudShowsHealthAndEnemiesRemaining. That last check also pins down that the player's health resets, which the win path cannot show.

Finally, after 5.1 s an enemy should appear again, which shows the spawner runs after a replay. PlayAgain probably reloads FirstLevel the same way Play Game does, so a fresh level's HUD should be right. No existing test or check changes.

@@ -53,6 +53,16 @@
             Enemy.SendMessage("ApplyDamage", 50);
             Do("wait 2.1");
         }
+    }
+
+    static void LoseRound()
+    {
+        // The same steps as the dying test: the player takes all 200 health and the waits pass
+        // the moment time stops.
+        Do("wait 0.1");
+        Player.BroadcastMessage("ApplyDamage", 200);
+        Do("wait 1.8", "wait 0.3");
+        Assert.Equal(0, Time.timeScale);
     }
 
     static GameObject[] Enemies() => Engine.scene.Where(o => o.GetComponent<EnemyInfo>() != null).ToArray();
@@ -213,6 +223,24 @@
     }
 
     [Fact]
+    public void TheGameOverMenuAfterThePlayerDiesReplaysOrGoesBackToTheTitle()
+    {
+        LoseRound();
+        Do("click Title Screen", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new[] { "Play Game" }, Engine.drawn);
+        Do("click Play Game");
+        LoseRound();
+        GameObject manager = GameObject.Find("GameManager");
+        Do("click PlayAgain", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotSame(manager, GameObject.Find("GameManager"));
+        Assert.Equal(new[] { "200", "Enemies remaining: 5" }, Engine.drawn);
+        Do("wait 5.1");
+        Assert.NotNull(Enemy);
+    }
+
+    [Fact]
     public void ThePlayersPunchHurtsTheEnemyOnContactAndWaitsOneSecond()
     {
         Do("wait 5.1", "move 0 26", "wait 6", "press Fire1", "wait 0.5", "press Fire1", "wait 0.6");
